The touch pad tests only ever touch the up and right arms. Nothing checks that pressing down or left lights that arm alone, that a touch beside the pad lights nothing, or that every arm goes back to idle on lift. The camera path test also stops at the first leg and the final node: it never shows the camera turning the corner onto the second leg, or staying put once it has arrived. A pad that mixes up its arms, or a path that overshoots its last node, would pass today. Both tests should pin these behaviours down.

The pad test builds a PadController with four arms placed at (0, 1), (0, −1), (−1, 0) and (1, 0). Each arm has a SpriteRenderer and a BoxCollider2D. It then taps (0, 1), slides to (1, 0) and lifts. Along the way it asserts upPressed, rightPressed and the colours of the up and right arms. The down and left arms are built but never touched or read. So a PadController that wired the left arm to the down colour, or lit two arms at once, would still pass. The test also never taps beside the pad, so it never shows that a miss leaves every arm idle.

I want a case per direction rather than one more long scripted sequence, so a Theory fits best. It takes the tap point and the index of the arm expected to light. The index refers to the order up, down, left, right, and −1 means no arm. After the tap, every arm is compared at once. The pressed one must be onTouchColor and the others idleColor. Comparing all four in one loop catches an arm lighting by mistake as well as the right arm failing to light. After Host.Lift and Host.Frame the loop runs again and expects white everywhere.

The flags can only be checked where the file already reads them, which is upPressed and rightPressed. For every row I assert upPressed equals pressed == 0 and rightPressed equals pressed == 3. This covers the down and left rows too: tapping (0, −1) must leave both of those flags false. It also covers the miss row at (3, 3), where all four arms are idle and both flags are false. That point is well clear of the unit boxes around the four arms, so nothing sits there to be hit.

The setup of camera, pad, colours and four arms would be copied word for word into the Theory. I move it into a small BuildPad method at the top of the class, and the existing Fact calls it too. The Fact keeps every assertion it has. I also add one check it lacked: after the slide to (1, 0), the right arm is actually red, not merely flagged. I name the helper BuildPad and not Pad, so it is less likely to clash with anything GameTest defines.

As an example, take the row (0, −1) with pressed = 1. Today nothing like it runs, and a pad that coloured the up arm on a down touch would go unnoticed. Under the Theory, arms[1] must be red and arms[0], arms[2] and arms[3] must be white, with upPressed and rightPressed both false. After the lift all four must be white. For the row (3, 3) with pressed = −1, the comparison i == pressed is never true, so all four arms must stay white straight after the tap.

The camera path test places nodes at (0.7, 0), (0.1, 0) and (0.1, 2) with speed 2. It checks x at 0.2 s, then runs 2 more seconds and checks the final node. Nothing in between shows that the camera moves on from the first leg to the second. The end check also cannot tell a camera that stops at (0.1, 2) from one that drifts on and happens to be there at 2.2 s. It is unlikely to be exactly there, but a longer wait makes the point explicit.

I add a check at 0.8 s. The first leg is 0.6 long, so at speed 2 it takes 0.3 s. The remaining 0.5 s at speed 2 covers about 1 of the second leg. So x should be about 0.1 and y about 1. I assert x to one decimal place, since the existing comment already notes the rounding error on the first leg. For y I use InRange between 0.5 and 1.5, not an exact value. Time lost in the frame where the node switches could shift y by a frame's worth of movement. That should not make the test flaky, and the range still proves the camera has turned the corner and is moving up.

After the existing run of 2 s, which now brings the total to 2.8 s, the final-node assertion stays as it is. I then run one more second and assert the same position again. If the script kept moving past the last node, or wrapped back to the first, that second check would fail. The extra 0.6 s added before the 2 s run does not weaken the original check, because 2.8 s is still far more than the 1.3 s the whole path needs.

I also adjust the header comment so it says each arm of the touch pad is checked. The comment about the first leg's rounding still holds and stays as it is. I add a short comment explaining where the 0.8 s midpoint estimate comes from, in the same arithmetic style as the existing 0.3 comment.

The InlineData values are written as float literals such as 0f and −1f. That way xUnit does not have to convert ints to the float parameters, and Tap receives the same kind of arguments the Fact passes it. The red and white colours are set in BuildPad, so the Theory compares against Color.red and Color.white directly, just as the Fact does.

Edge cases covered now are these. Every single arm is pressed on its own. A miss lights nothing. A lift clears all arms, not just the one last pressed. On the camera side, the corner between legs is crossed and the resting point after the last node holds. The particle and cloud tests are left alone, since their gaps are not part of this task.

@@ -1,5 +1,5 @@
 /*
- * Checks the particle-effect helpers, the rising clouds, the camera path and the touch pad in
+ * Checks the particle-effect helpers, the rising clouds, the camera path and each arm of the touch pad in
  * small scenes built with the GameTest helpers. Each test sets the public fields the scripts read,
  * then advances time with Host.Run for seconds or Host.Frame for one frame. It asserts positions,
  * flags and survival, where a destroyed object compares equal to null.
@@ -8,6 +8,18 @@
 using Xunit;
 
 public class EffectsTests : GameTest {
+	PadController BuildPad() {
+		Camera();
+		PadController pad = Obj("pad").AddComponent<PadController>();
+		pad.onTouchColor = Color.red;
+		pad.idleColor = Color.white;
+		pad.up = Obj("up", 0, 1, typeof(SpriteRenderer), typeof(BoxCollider2D));
+		pad.down = Obj("down", 0, -1, typeof(SpriteRenderer), typeof(BoxCollider2D));
+		pad.left = Obj("left", -1, 0, typeof(SpriteRenderer), typeof(BoxCollider2D));
+		pad.right = Obj("right", 1, 0, typeof(SpriteRenderer), typeof(BoxCollider2D));
+		return pad;
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -74,26 +86,27 @@
 		// At speed 2 for 0.2 s the camera covers 0.4 of the first leg from x = 0.7, giving 0.7 −
 		// 0.4 = 0.3.
 		Assert.Equal(0.3f, path.transform.position.x, 1);
+		Host.Run(0.6f);
+		// The first leg of 0.6 takes 0.3 s at speed 2, so at 0.8 s the camera has spent 0.5 s on the
+		// second leg and climbed about 2 × 0.5 = 1.
+		Assert.Equal(0.1f, path.transform.position.x, 1);
+		Assert.InRange(path.transform.position.y, 0.5f, 1.5f);
 		Host.Run(2);
+		Assert.Equal(new Vector2(0.1f, 2), (Vector2)path.transform.position);
+		Host.Run(1);
 		Assert.Equal(new Vector2(0.1f, 2), (Vector2)path.transform.position);
 	}
 
 	[Fact]
 	public void PadColoursThePressedDirectionAndRaisesOnlyItsFlag() {
-		Camera();
-		PadController pad = Obj("pad").AddComponent<PadController>();
-		pad.onTouchColor = Color.red;
-		pad.idleColor = Color.white;
-		pad.up = Obj("up", 0, 1, typeof(SpriteRenderer), typeof(BoxCollider2D));
-		pad.down = Obj("down", 0, -1, typeof(SpriteRenderer), typeof(BoxCollider2D));
-		pad.left = Obj("left", -1, 0, typeof(SpriteRenderer), typeof(BoxCollider2D));
-		pad.right = Obj("right", 1, 0, typeof(SpriteRenderer), typeof(BoxCollider2D));
+		PadController pad = BuildPad();
 		// With lift false the finger stays down after the frame, so the pressed state can be read.
 		Tap(0, 1, false);
 		Assert.True(pad.upPressed);
 		Assert.Equal(Color.red, pad.up.GetComponent<SpriteRenderer>().color);
 		Tap(1, 0, false);
 		Assert.True(pad.rightPressed);
+		Assert.Equal(Color.red, pad.right.GetComponent<SpriteRenderer>().color);
 		Assert.False(pad.upPressed);
 		Assert.Equal(Color.white, pad.up.GetComponent<SpriteRenderer>().color);
 		Host.Lift();
@@ -101,4 +114,26 @@
 		Assert.False(pad.rightPressed);
 		Assert.Equal(Color.white, pad.right.GetComponent<SpriteRenderer>().color);
 	}
+
+	// pressed indexes up, down, left, right in that order; -1 is a touch beside the pad.
+	[Theory]
+	[InlineData(0f, 1f, 0)]
+	[InlineData(0f, -1f, 1)]
+	[InlineData(-1f, 0f, 2)]
+	[InlineData(1f, 0f, 3)]
+	[InlineData(3f, 3f, -1)]
+	public void EachPadArmLightsAloneAndGoesIdleOnLift(float x, float y, int pressed) {
+		PadController pad = BuildPad();
+		GameObject[] arms = { pad.up, pad.down, pad.left, pad.right };
+		Tap(x, y, false);
+		for (int i = 0; i < arms.Length; i++)
+			Assert.Equal(i == pressed ? Color.red : Color.white, arms[i].GetComponent<SpriteRenderer>().color);
+		Assert.Equal(pressed == 0, pad.upPressed);
+		Assert.Equal(pressed == 3, pad.rightPressed);
+		Host.Lift();
+		Host.Frame();
+		foreach (GameObject arm in arms)
+			Assert.Equal(Color.white, arm.GetComponent<SpriteRenderer>().color);
+		Assert.False(pad.upPressed || pad.rightPressed);
+	}
 }
